When one of the layout tests fails, the output says almost nothing about the state the button left behind. A failed alignment check reports only one expected and actual value, with no word on which footer it came from. The checks on the odd/even flag or the selection stop at the first mismatch, and `Assert.True(Word.ScreenUpdating)` just says it was false.

Each test should write the footers, the odd/even setting, the imprint-line tables and where the selection ended to the test output before asserting. A failure should then show the whole picture at once. No check may be weakened.

Each test clicks a ribbon button and then runs a chain of assertions against the first section's footers, the document's tables, or the selection. xUnit stops at the first failing assertion. The tail of the chain never runs, so its values never appear anywhere. For a button that writes several properties at once, one run only tells me about the first property that is wrong.

The messages themselves are also thin. In `PageNumbersOutsideUnderWpsTypeIntoEachFooterView` the alignments of both footers are packed into one array comparison. A failure there gives an array diff, not which footer drifted or what its indent, text or font size were. `Assert.True(Word.ScreenUpdating)` fails with a bare "Expected True, Actual False" that never names the button. `Assert.Same(doc.Main, Word.Selection.Story)` prints two story objects, which says little about whether the selection is stuck in a footer.

The usual xUnit way to get diagnostics out of a test is `ITestOutputHelper`, injected through the constructor. Whatever is written to it shows up alongside the failure. I add a constructor that takes it and keeps it in a read-only field. Each test then writes a snapshot of the relevant state right after the click and before any assertion. Every run, passing or failing, carries the full picture of what the button did.

I considered folding all the footer properties into one formatted string and asserting on that. That would show every mismatch in one message. But it changes the shape of the checks, and it ties them to float formatting of indents and sizes, which risks loosening or blurring them. Logging alongside the existing assertions keeps every check as it is and only adds information.

The footer snapshot is a helper that takes the document, a label for the button, and the footer indexes to show. It first writes `OddAndEvenPagesHeaderFooter`. For each index it then writes the story's text, alignment, `CharacterUnitRightIndent`, `CharacterUnitFirstLineIndent` and font size. These are the same members the assertions already read through `Footer`. It ends with the selection: whether `Word.Selection.Story` is the same object as `doc.Main` (via `ReferenceEquals`), the selection's font size, and `Word.ScreenUpdating`.

The indexes are a parameter on purpose. The first part of the centred test never touches the even-pages footer. Asking the host for one that the button never created might have side effects or might throw, and a diagnostic must not change what the test observes. So the centred click dumps only the primary footer. The right-aligned click dumps primary and even pages, because the test reads both. Both outside tests dump both.

For the imprint lines a second helper writes, for each requested table, the row count and `PreferredWidth`. It also writes the top, horizontal and bottom borders. The one-row table deliberately has no horizontal entry, and the test asserts `ContainsKey` is false. So the helper checks `ContainsKey` first and writes "none" instead of indexing a missing key. After the tables it writes `Word.Selection.Cells.VerticalAlignment` and then the shared selection line. That selection line includes the font size the test expects to be 14.

Take an example. The outside button leaves the even footer left-aligned but with no first-line indent. Today the test fails on `CharacterUnitFirstLineIndent` with expected 1 and actual 0, and nothing at all is said about the font size. With the snapshot, the output first reads "After btnPageNumberOutside: OddAndEvenPagesHeaderFooter = -1". Then come both footer lines. The even one ends with "first-line indent 0 ch, 14 pt", so I can see straight away that only the indent is off.

A second example: the WPS path leaves the selection in the even footer. Today `Assert.Same` reports two opaque objects. Now the selection line reads "in main text = False", next to the footer states that show whether the typing itself landed.

The only assertion I touch is the ScreenUpdating check in the centred test. It gets a message naming `btnPageNumberCenter`, so the failure says which click left screen updating off. The condition is unchanged, so nothing is loosened. The other asserts, including the array comparisons and `Assert.Same`, stay exactly as they are.

`ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so I need that one using directive. The helpers only read properties that the tests already read, plus `ReferenceEquals` and string interpolation. No new calls into the host are needed. Test behaviour should therefore be unchanged, apart from the extra output and the clearer message.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Office.Interop.Word;
 using Xunit;
+using Xunit.Abstractions;
 using static 公文排版.Tests.Host;
 
 namespace 公文排版.Tests
@@ -20,24 +21,72 @@
 
         private static Story Footer(Document doc, WdHeaderFooterIndex index) { return doc.Sections[0].Footers[index].Story; }
 
+        private readonly ITestOutputHelper output;
+
+        public LayoutTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what the assertions read to the test output, so a failing test shows every
+        /// requested footer, the odd/even flag and where the selection ended, not only the first
+        /// mismatch. Only the given footers are read, so no footer is touched that the test skips.
+        /// </summary>
+        private void DumpFooters(Document doc, string after, params WdHeaderFooterIndex[] indexes)
+        {
+            output.WriteLine($"After {after}: OddAndEvenPagesHeaderFooter = {doc.PageSetup.OddAndEvenPagesHeaderFooter}");
+            foreach (WdHeaderFooterIndex index in indexes)
+            {
+                Story footer = Footer(doc, index);
+                output.WriteLine($"  {index}: \"{footer.Text}\", {footer.ParagraphFormat.Alignment}, right indent {footer.ParagraphFormat.CharacterUnitRightIndent} ch, first-line indent {footer.ParagraphFormat.CharacterUnitFirstLineIndent} ch, {footer.Font.Size} pt");
+            }
+            DumpSelection(doc);
+        }
+
+        /// <summary>
+        /// Writes the imprint-line tables' rows, width and borders; a missing border is shown as none.
+        /// </summary>
+        private void DumpTables(Document doc, string after, params int[] indexes)
+        {
+            output.WriteLine($"After {after}:");
+            foreach (int index in indexes)
+            {
+                output.WriteLine($"  Table {index}: {doc.Tables[index].Rows.Count} row(s), preferred width {doc.Tables[index].PreferredWidth}");
+                foreach (WdBorderType border in new[] { WdBorderType.wdBorderTop, WdBorderType.wdBorderHorizontal, WdBorderType.wdBorderBottom })
+                {
+                    output.WriteLine(doc.Tables[index].Borders.ContainsKey(border) ? $"    {border}: {doc.Tables[index].Borders[border].LineWidth}" : $"    {border}: none");
+                }
+            }
+            output.WriteLine($"  Selection cells: {Word.Selection.Cells.VerticalAlignment}");
+            DumpSelection(doc);
+        }
+
+        private void DumpSelection(Document doc)
+        {
+            output.WriteLine($"  Selection: in main text = {ReferenceEquals(doc.Main, Word.Selection.Story)}, font size {Word.Selection.Font.Size} pt, ScreenUpdating = {Word.ScreenUpdating}");
+        }
+
         [Fact]
         public void PageNumbersCentredOrRightGoInTheCurrentFooter()
         {
             Document doc = Open("正文\r");
             Ribbon.btnPageNumberCenter.PerformClick();
+            DumpFooters(doc, "btnPageNumberCenter", WdHeaderFooterIndex.wdHeaderFooterPrimary);
             Assert.Equal(Number, Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary).Text);
             Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary).ParagraphFormat.Alignment);
             // The footer gets 14 pt while the selection's font size stays 0, which shows the size
             // went to the footer and not to the main-text selection.
             Assert.Equal(new[] { 14f, 0f }, new[] { Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary).Font.Size, Word.Selection.Font.Size });
             Assert.Same(doc.Main, Word.Selection.Story);
-            Assert.True(Word.ScreenUpdating);
+            Assert.True(Word.ScreenUpdating, "btnPageNumberCenter left ScreenUpdating off");
 
             doc = Open("正文\r");
             // The document starts with split odd and even footers, and the right-aligned button
             // turns the split off.
             doc.PageSetup.OddAndEvenPagesHeaderFooter = -1;
             Ribbon.btnPageNumberRight.PerformClick();
+            DumpFooters(doc, "btnPageNumberRight", WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
             Assert.Equal(0, doc.PageSetup.OddAndEvenPagesHeaderFooter);
             Assert.Equal(Number, Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary).Text);
             // The even-pages footer gets right alignment too, even though the split is off.
@@ -49,6 +98,7 @@
         {
             Document doc = Open("第一页\r\f第二页\r");
             Ribbon.btnPageNumberOutside.PerformClick();
+            DumpFooters(doc, "btnPageNumberOutside", WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
 
             Story odd = Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary), even = Footer(doc, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
             Assert.Equal(-1, doc.PageSetup.OddAndEvenPagesHeaderFooter);
@@ -69,6 +119,7 @@
             // Under WPS the same footers must result, and the selection must still end back in the
             // main text.
             AsWps(() => Ribbon.btnPageNumberOutside.PerformClick());
+            DumpFooters(doc, "btnPageNumberOutside under WPS", WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
 
             Assert.Equal(-1, doc.PageSetup.OddAndEvenPagesHeaderFooter);
             Story odd = Footer(doc, WdHeaderFooterIndex.wdHeaderFooterPrimary), even = Footer(doc, WdHeaderFooterIndex.wdHeaderFooterEvenPages);
@@ -84,6 +135,7 @@
             Document doc = Open("抄送：各单位\r");
             Ribbon.btnFootLine1.PerformClick();
             Ribbon.btnFootLine2.PerformClick();
+            DumpTables(doc, "btnFootLine1 and btnFootLine2", 0, 1);
 
             // The first line button adds a one-row table and the second a two-row table. The lines
             // are the tables' borders: 1 pt at the top and bottom of the two-row table, and 0.75
